Aspects can be registered with the AOP manager but never removed. Anything that lives shorter than the whole game, such as a scene or a screen, keeps receiving advices forever, and its deferred queue keeps growing. Registering an aspect from inside a handler also breaks dispatch, because the aspect collection changes while it is being walked. The dispatch order comes from a dictionary and is not defined. Aspects should be removable, registration changes made from a handler should be safe, and aspects should be visited in the order they were registered.

Today the manager keeps aspects only in `_aspects`, a dictionary keyed by aspect id. `RegisterAspect` adds to it or, with force, overwrites an entry. Nothing ever takes an entry out. The private `advice` method delivers a join point by running `foreach (var aspect in _aspects.Values)`. Each aspect either gets the advice queued in `DeferredAspectsStorage` or receives it through `processAdvice` at once. Two problems follow from this, and both come from the same place.

The first problem is that there is no way back once an aspect is in. An aspect that belongs to a scene or a UI screen stays in `_aspects` after its owner is gone. It keeps receiving every advice, and if it was deferred, its queue keeps filling up. The only way to silence it is to overwrite its id with a forced registration of some other object, and that is a workaround, not an API.

The second problem is reentrancy. Handlers run inside the `foreach`. If a handler registers a new aspect, `_aspects.Add` changes the dictionary during enumeration, and the enumerator throws on its next step. That is the ordinary `Dictionary` version check. A forced replacement probably trips the same check on the runtime profile Unity uses. Once removal exists, the same thing would happen to a handler that unregisters an aspect, and that is a very natural thing for a handler to do.

There is also an order question. Enumerating a dictionary in insertion order only works by accident while nothing is ever removed. Once entries can be removed, freed slots get reused and the dispatch order stops meaning anything. So adding removal forces me to store the order explicitly.

My plan is to keep `_aspects` as the lookup by id and add a `_aspectIds` list that records registration order. `RegisterAspect` appends the id when it stores a new aspect. A forced replacement keeps its existing slot, because the id is the same and only the instance changes. Dispatch no longer walks the dictionary. It walks a string array copied from the list. The copy is cached in `_aspectIdsSnapshot`, set to null whenever an id is added or removed, and rebuilt lazily by a small helper on the next advice. The cached array is never mutated after it is built. A nested advice raised by a handler may build a fresh array, but the outer loop keeps its own.

I considered two cheaper fixes. One is to call `new List<IAopAspect>(_aspects.Values)` on every advice. That still leaves the order undefined, and it costs an allocation on every single advice instead of one per registration change. The other is to keep a snapshot of aspect instances rather than ids. That creates an awkward case with forced replacement during a dispatch: the old instance would have to be skipped because it is no longer registered, and the new one is not in the snapshot, so neither would get the advice. Snapshotting ids and resolving each id through `TryGetValue` when its turn comes handles this cleanly. A removed id is skipped. A replaced id reaches the replacement, if its slot has not been passed yet. An id added during the dispatch waits for the next advice.

Removal comes in two public forms. `UnregisterAspectById(string)` removes whatever is registered under an id and returns whether anything was removed. An unknown or null id returns false without logging, because defensive unregistering is a normal pattern and should not spam the console. `UnregisterAspect(IAopAspect)` removes the aspect only when the instance passed is the one currently registered under its id. A stale reference must not be able to remove the aspect that replaced it through `RegisterAspect(aspect, true)`. A null aspect is logged, in the same style as `RegisterAspect`. For that identity check I also expose `IsAspectRegistered`, which compares with `ReferenceEquals` after the lookup. The two removal methods get different names on purpose: overloads on `string` and on the interface would make a literal null ambiguous.

Removal also has to deal with the deferred storage. The storage is keyed by id and shared. If an unregistered aspect's queue stayed there, an aspect registered later under the same id would inherit both the deferred flag and a queue of advices that were never meant for it. So unregistering checks `IsDeferredAspect(aspectId)` and then calls `DeferredAspectsStorage.Instance.RemoveUnprocessedAdvices(aspectId)`. That drops the whole entry, the same call `RemoveUnprocessedAdvices` makes when no criterion is given. I do not call any notification method on the removed aspect. The interface exposes only `OnRegister` as far as this class uses it, and the forced-replacement path already removes aspects without notice. Whoever unregisters an aspect owns it and can clean it up.

That storage cleanup affects `SetDeferredModeState`. Its drain loop is `while (true)`, and it stops only when `TakeUnprocessedAdvice` returns null. If a replayed handler unregisters the very aspect being drained, the storage entry disappears in the middle of the loop. Calling `TakeUnprocessedAdvice` for an id with no entry is probably harmless, but I would rather not depend on that. So the loop condition becomes `IsDeferredMode(aspect)`, and the drain stops as soon as the entry is gone. The code after the loop is already safe. `RemoveUnprocessedAdvices(aspect)` checks `IsDeferredMode` itself. The final `SetDeferredModeState(aspect.Id, false)` already runs today on an entry that the preceding `RemoveUnprocessedAdvices` has just dropped. The same check also covers a handler calling `RemoveUnprocessedAdvices(aspect)` without a criterion during the drain.

First example: aspects A and B are registered in that order, and A's handler for join point "X" calls `RegisterAspect(C)`. Under the present lines, `_aspects.Add("C", C)` runs while the `foreach` over `_aspects.Values` is active. When the loop tries to move on to B, it throws, so B never sees "X" and the exception escapes from `Advice`. Under the new lines, the loop holds the array ["A", "B"]. C is appended to `_aspectIds`, and `_aspectIdsSnapshot` becomes null. The loop continues on its own array, so B receives "X". The next advice builds ["A", "B", "C"], and C receives it.

Second example: register A, B and C, unregister B, then register D. The order list is now A, C, D, and an advice visits them in exactly that order. If B was deferred with two queued advices, its storage entry is gone. A new aspect registered later under B's id starts in normal mode with an empty queue. `IsDeferredMode` on the old B instance returns false.

Calls made today keep working unchanged. `RegisterAspect(aspect, force)`, `IsDeferredMode`, `SetDeferredModeState` and `RemoveUnprocessedAdvices` with or without a predicate keep their signatures and results. `Initialize` still registers aspects through `RegisterAspect`, so the bootstrap replay sees aspects in registration order. Error texts stay as they are. The only visible differences are the new removal methods and `IsAspectRegistered`, the defined dispatch order, and the fact that registration changes made from a handler no longer throw. I also update the doc comments that describe `_aspects`, `RegisterAspect`, `SetDeferredModeState` and `advice`, and the file header, so none of them claims anything the new code no longer does.

Tests should pin down several things. Dispatch follows registration order after a removal. Registering an aspect from inside a handler does not throw, and the new aspect gets only later advices. Unregistering a not-yet-visited aspect from a handler keeps the current advice from reaching it. A forced replacement made mid-dispatch receives the advice when its slot comes later. `UnregisterAspect` with a stale instance returns false and leaves the replacement registered. Unregistering a deferred aspect discards its queue and clears `IsDeferredMode`. A handler that unregisters its own aspect while `SetDeferredModeState(aspect, false)` is draining ends the drain without error.

@@ -1,6 +1,10 @@
 /*
  * Dispatches advices, each a join point id with an argument array, to every registered aspect
- * through the handler stored in that join point's definition. Advices raised before Initialize are
+ * through the handler stored in that join point's definition. Aspects are visited in registration
+ * order, and an aspect can leave again through UnregisterAspect, which also discards its deferred
+ * queue. Each dispatch walks a snapshot of the registered ids and looks the aspect up when its
+ * turn comes, so handlers may register, replace or unregister aspects while an advice is running.
+ * Advices raised before Initialize are
  * queued in _bootstrapAdvices and replayed once join points and aspects are registered. For each
  * aspect, advice() asks DeferredAspectsStorage whether that aspect is deferred: a deferred aspect
  * gets a queued UnprocessedAdvice instead of a call, and SetDeferredModeState(aspect, false) later
@@ -51,9 +55,20 @@
         private Dictionary<string, IAopJoinPointDefinition> _joinPointsDefinitions = new Dictionary<string, IAopJoinPointDefinition>();
         /// <summary>
         /// Keyed by aspect Id; an existing entry is replaced only through RegisterAspect with force
-        /// set.
+        /// set, and removed only through UnregisterAspect or UnregisterAspectById.
         /// </summary>
         private Dictionary<string, IAopAspect> _aspects = new Dictionary<string, IAopAspect>();
+        /// <summary>
+        /// Aspect ids in registration order; dispatch follows this list rather than the dictionary,
+        /// whose enumeration order is unspecified once entries are removed. A forced replacement
+        /// keeps the slot of the id it replaces.
+        /// </summary>
+        private List<string> _aspectIds = new List<string>();
+        /// <summary>
+        /// Copy of _aspectIds used by dispatch; dropped whenever an id is added or removed and
+        /// rebuilt on the next advice, so a running dispatch keeps iterating its own copy.
+        /// </summary>
+        private string[] _aspectIdsSnapshot = null;
         /// <summary>
         /// Ids of join points that were first registered through the locked list passed to
         /// Initialize.
@@ -143,9 +158,12 @@
         #region Register Aspect 
 
         /// <summary>
-        /// A new id calls OnRegister, stores the aspect and validates it. With force, an existing
-        /// id is overwritten by the new aspect after its OnRegister; the replaced aspect gets no
-        /// notice. Without force a duplicate id is logged and ignored.
+        /// A new id calls OnRegister, stores the aspect at the end of the dispatch order and
+        /// validates it. With force, an existing id is overwritten by the new aspect after its
+        /// OnRegister and keeps its place in the order; the replaced aspect gets no notice. Without
+        /// force a duplicate id is logged and ignored. An aspect added while an advice is being
+        /// dispatched first receives the next advice; a replacement made meanwhile receives the
+        /// current one only if its id has not been reached yet.
         /// </summary>
         public void RegisterAspect(IAopAspect aspect, bool force = false) {
             if (null == aspect) {
@@ -156,6 +174,8 @@
             if (!_aspects.ContainsKey(aspect.Id)) {
                 aspect.OnRegister();
                 _aspects.Add(aspect.Id, aspect);
+                _aspectIds.Add(aspect.Id);
+                _aspectIdsSnapshot = null;
                 validateAspectRegistration(aspect);
             } else if (force) {
                 aspect.OnRegister();
@@ -168,6 +188,64 @@
 
         #endregion
 
+        #region Unregister Aspect
+
+        /// <summary>
+        /// Unregisters the aspect only if it is the instance currently registered under its id, so
+        /// a stale reference cannot remove the aspect that replaced it through a forced
+        /// registration. A null aspect is logged and yields false.
+        /// </summary>
+        public bool UnregisterAspect(IAopAspect aspect) {
+            if (null == aspect) {
+                logAopError("AOPManager.UnregisterAspect() - invalid aspect");
+                return false;
+            }
+
+            if (!IsAspectRegistered(aspect)) {
+                return false;
+            }
+
+            return UnregisterAspectById(aspect.Id);
+        }
+
+        /// <summary>
+        /// Removes the aspect registered under aspectId, takes it out of the dispatch order and
+        /// discards its deferred queue together with its deferred flag, so an aspect registered
+        /// later under the same id starts in normal mode with nothing queued. Returns false when no
+        /// aspect is registered under the id. When called from a handler, the removed aspect does
+        /// not receive the advice being dispatched if its turn has not come yet.
+        /// </summary>
+        public bool UnregisterAspectById(string aspectId) {
+            if (null == aspectId || !_aspects.ContainsKey(aspectId)) {
+                return false;
+            }
+
+            _aspects.Remove(aspectId);
+            _aspectIds.Remove(aspectId);
+            _aspectIdsSnapshot = null;
+
+            // Queued advices were meant for the removed aspect only; they must not reach whatever
+            // is registered under this id next.
+            if (DeferredAspectsStorage.Instance.IsDeferredAspect(aspectId)) {
+                DeferredAspectsStorage.Instance.RemoveUnprocessedAdvices(aspectId);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True only when this very instance, not just another aspect with the same id, is
+        /// currently registered.
+        /// </summary>
+        public bool IsAspectRegistered(IAopAspect aspect) {
+            IAopAspect registered;
+            return null != aspect
+                    && _aspects.TryGetValue(aspect.Id, out registered)
+                    && ReferenceEquals(registered, aspect);
+        }
+
+        #endregion
+
         #region Manage Deferred Aspects
 
         /// <summary>
@@ -182,7 +260,9 @@
         /// Turning deferral on creates an empty queue if none exists. Turning it off drains the
         /// queue head first while the aspect is still deferred, so an advice raised by a handler
         /// during the drain is queued for this aspect and then taken by the same loop; afterwards
-        /// the entry is removed and normal dispatch resumes.
+        /// the entry is removed and normal dispatch resumes. If a handler unregisters the aspect
+        /// or drops its whole queue during the drain, the entry is already gone, so the drain
+        /// stops there.
         /// </summary>
         public void SetDeferredModeState(IAopAspect aspect, bool state) {
             if (state) {
@@ -192,7 +272,9 @@
             } else {
                 if (IsDeferredMode(aspect)) {
                     // apply deferred advices
-                    while (true) {
+                    // Checked on every turn because a replayed handler may unregister the aspect,
+                    // which removes its storage entry.
+                    while (IsDeferredMode(aspect)) {
                         // Removes and returns the oldest queued advice; null once the queue is
                         // empty, which ends the loop.
                         var advice = DeferredAspectsStorage.Instance.TakeUnprocessedAdvice(aspect.Id);
@@ -243,7 +325,8 @@
         /// <summary>
         /// An id without a definition or with a null handler is logged and reaches no aspect. The
         /// same args array is passed to every aspect and stored by reference in queued advices, so
-        /// a handler that changes it affects later deliveries.
+        /// a handler that changes it affects later deliveries. Aspects are visited in registration
+        /// order.
         /// </summary>
         private void advice(string joinPointId, params object[] args) {
             Action<IAopJoinPoint, object[]> joinPointHandler =
@@ -253,7 +336,17 @@
                 return;
             }
 
-            foreach (var aspect in _aspects.Values) {
+            // Walks a snapshot of the ids and resolves each aspect on its turn: handlers may
+            // register, replace or unregister aspects meanwhile without breaking the loop. A
+            // removed id is skipped, a replaced one reaches the replacement, and ids added during
+            // this dispatch wait for the next advice.
+            string[] aspectIds = getAspectIdsSnapshot();
+            for (int i = 0; i < aspectIds.Length; i++) {
+                IAopAspect aspect;
+                if (!_aspects.TryGetValue(aspectIds[i], out aspect)) {
+                    continue;
+                }
+
                 if (DeferredAspectsStorage.Instance.IsDeferredAspect(aspect.Id)) {
                     DeferredAspectsStorage.Instance.AddUnprocessedAdvice(aspect.Id, new UnprocessedAdvice(joinPointId, args));
                 } else {
@@ -290,6 +383,19 @@
         }
 
         /// <summary>
+        /// Returns the cached copy of the dispatch order, rebuilding it after a registration
+        /// change. The returned array is never modified afterwards, so a dispatch that is still
+        /// running keeps a stable view even when a nested advice rebuilds the cache.
+        /// </summary>
+        private string[] getAspectIdsSnapshot() {
+            if (null == _aspectIdsSnapshot) {
+                _aspectIdsSnapshot = _aspectIds.ToArray();
+            }
+
+            return _aspectIdsSnapshot;
+        }
+
+        /// <summary>
         /// A null collection registers nothing; the locked flag applies to every definition in the
         /// collection.
         /// </summary>
